When a deck slot is added, it always starts empty, even if the player owns cards that are waiting outside the deck. The player then has to place one by hand before the new slot is of any use. Let callers ask for free slots to be filled with the player's strongest unused cards as the slot is added. Existing callers must keep today's empty slot.

AddDeckSlot raises deckSize by one, saves the new size with AutoSync and raises the deck event. Nothing in it touches the deck's contents, so the slot the player has just gained is always empty. Owned cards that did not fit before stay in the collection until someone places them. The need is for a choice at the moment the slot appears, not for a different default, since the deck-slot sale UI calls AddDeckSlot with no arguments and should go on getting what it gets today.

I keep the parameterless AddDeckSlot and let it pass false to an overload that takes the choice. An optional parameter would read a little shorter, but a method with one no longer converts to a parameterless UnityAction, and a slot purchase is a natural place to hand the method over as a callback. The overload leaves both forms of use intact. Filling unconditionally would be simpler still, yet it would override players who want to pick the card themselves.

The filling itself belongs in a private helper, FillDeck, next to WriteDeck. It takes unlocked cards that are not in the deck, orders them by rank and then by level, both highest first, and takes as many as there are free slots. The selection has to become a list before any card is added, because the filter reads the same deck dictionary that the adding changes. Each card goes in without a write and the deck is stored once at the end, so several free slots cost one write. The helper reports whether anything went in. Only then does the collection list need refreshing, since a card has left it; the deck event fires in every case, as it does now. I run the fill after SetInt, because saving could probably trigger a reload of the card dictionaries, and the selection should see whatever is current.

Take a deck size of 6 with six cards in the deck, plus two spare cards: one of rank 4 at level 1 and one of rank 3 at level 5. Today AddDeckSlot gives a size of 7 and still six cards. With the new choice set to true, the size is 7 and the rank 4 card takes the slot; the rank 3 card stays in the collection. Without the choice the outcome is the same as today. If the player has no spare cards, the fill selects nothing, writes no deck and leaves the collection event alone.

A test should pin down that the parameterless call changes only the size, that rank beats level and level breaks a rank tie, and that two free slots with one spare card end with one slot still empty. It should also check that the collection event fires only when a card moves. There is still no maximum check when a slot is added, and I leave that as it is.

@@ -594,10 +594,23 @@
 
     public static void AddDeckSlot()
     {
+        AddDeckSlot(false);
+    }
+
+    /// <summary>
+    /// With fillFreeSlots, every free slot, not only the new one, takes an unlocked card from
+    /// outside the deck while there are any. The collection event fires only when a card moved.
+    /// </summary>
+    public static void AddDeckSlot(bool fillFreeSlots)
+    {
         // There is no max check here. The new size is saved with AutoSync, and the deck event lets
         // the UI show the extra slot.
         deckSize++;
         GameSaveManager.SetInt(GS_DECK_SIZE, deckSize, SyncBehaviour.AutoSync);
+        if (fillFreeSlots && FillDeck())
+        {
+            InvokeCollectionUpdated();
+        }
         InvokeDeckUpdated();
     }
 
@@ -615,6 +628,34 @@
         {
             WriteDeck();
         }
+    }
+
+    /// <summary>
+    /// Puts unlocked cards into the free deck slots, highest rank first and then highest level.
+    /// Writes the deck once, and returns false without writing when no card went in.
+    /// </summary>
+    private static bool FillDeck()
+    {
+        // Made into a list first, because adding cards changes the deck that the filter reads.
+        var cardItems = _unlockedCardsDict.Values.Cast<CardItem>()
+            .Where(cardItem => !_deckCardsDict.ContainsKey(cardItem.data.id))
+            .OrderByDescending(cardItem => cardItem.rank)
+            .ThenByDescending(cardItem => cardItem.level)
+            .Take(deckSize - _deckCardsDict.Count)
+            .ToList();
+
+        if (cardItems.Count <= 0)
+        {
+            return false;
+        }
+
+        foreach (var cardItem in cardItems)
+        {
+            AddToDeck(cardItem.data.id, false);
+        }
+        WriteDeck();
+
+        return true;
     }
 
     public static void WriteDeck()
